Every message that comes off the serial link arrives still framed. Both the blocking receive and the DataReceived event hand back the DLE escape bytes and the closing EOT. Each consumer therefore has to repeat the unescaping rule that the connector already knows, and it is easy to get the 10 10 04 case wrong. The connector should be able to return just the payload when asked. There should also be a way to decode a raw message that is already in hand. Today's raw behaviour must stay the default so existing code keeps working.

The connector reads framed messages. In `Receive`, a loop reads one byte at a time and adds every byte to a list, and a flag tracks whether the previous byte was an unescaped DLE. When it meets an EOT that no DLE escapes, it returns the whole list, that EOT included. The background loop in `ReadMessages` calls the same `Receive` and passes its result as the sender to the `DataReceived` handlers. Both paths therefore deliver exactly what came over the wire.

That suits a caller that wants the raw frame. Any caller that wants the payload has to strip the trailing EOT and undo the DLE escapes itself. The connector already does the hard part, working out which EOT ends the message and which DLE escapes the next byte, and then throws that knowledge away. A consumer that reimplements it can easily slip on the doubled escape. The comment in `Receive` spells that case out: in 10 10 04 the second DLE is escaped, so the 04 ends the message and the payload is a single 10. A naive "drop every DLE" decoder would produce an empty payload there.

I want an opt-in mode in which the connector returns decoded payloads from both `Receive` and the event. I also want a standalone decoder for anyone who keeps raw frames and decodes them later. The default must stay raw. `Bootloader` builds the connector with the two-argument constructor and checks its type, and that code, along with whatever else consumes these bytes, most likely expects the framed form. Nothing it does today may change.

The switch is a public settable bool, `UnescapeMessages`, placed next to `ReceiveTimeout`, which is the only other tuning property. I also add a three-argument constructor that chains to the existing one and then sets the flag, so a caller can choose the mode at construction. The two-argument constructor stays exactly as it is. The new constructor only adds to it.

The decoding itself goes into one public static method, `Unescape(byte[] message)`. `Receive` calls it on the way out. Another option is to put the decoding inside the read loop in `Receive`, skipping DLE bytes and the EOT as they arrive. That would mean two escape state machines living in one loop, and the decoding could only be tested with a port attached. A static method over a byte array can be tested on its own and is available to callers with stored raw frames. `Receive` keeps reading exactly as it does now, and only its final `return message.ToArray();` changes so that it calls `Unescape` when the flag is set.

The rule `Unescape` follows mirrors `Receive`. A DLE that is not itself escaped is dropped and marks the next byte as data. An escaped byte is always copied, whatever its value. An unescaped EOT ends decoding, and anything after it is ignored. Because the method can also be handed arbitrary arrays, it needs an answer for a DLE at the very end with nothing after it. That DLE escapes nothing, so I keep it as a data byte rather than silently losing it. `Receive` never produces that shape, since its output always ends in an unescaped EOT, so this only matters for direct callers. An array with no unescaped EOT decodes to all its data bytes, with escapes removed.

Take the incoming bytes 41 10 04 42 04 as an example. Today `Receive` returns all five bytes, 41 10 04 42 04, because the first 04 is escaped and only the last one ends the message. That stays true with the flag off. With the flag on, the result is 41 04 42: the DLE goes, the escaped 04 stays as data, and the final EOT goes. Now take 41 10 10 04. Today's result and the raw-mode result are both 41 10 10 04. The decoded result is 41 10, because the first DLE escapes the second and the 04 is the terminator.

`Receive` reads the flag only at the moment it returns. A message is therefore either wholly raw or wholly decoded, even if another thread flips the property while bytes are still arriving. The flag is a plain bool auto-property read from the background thread. A stale read there can at worst deliver one more message in the previous form, which is acceptable for a setting that is normally chosen once.

`ReadMessages` needs no logic change. It already calls `Receive`, so event handlers get the same form as direct callers. I add a short comment beside that call so the link is not lost. `Receive` still throws `TimeoutException` mid-message exactly as before, because `Unescape` runs only after the terminator has been seen. The timeout path in `ReadMessages`, which swallows the exception and keeps looping, is untouched.

Several comments now tell only half the story and need mending. The header comment at the top of the class says what `Receive` does but not in which form, so I add a sentence about raw versus decoded messages. The `DataReceived` summary says handlers get "each received message (a byte[])", and I make it say they get it in the form `Receive` returns. The summary on `Receive` says it reads one message up to its unescaped EOT, and I extend it to say what comes back in each mode.

`Send` and `GoToBootloader` stay as they are. `Send` writes whatever bytes it is given, and `GoToBootloader` writes "|U" without framing and discards its three reply bytes. Neither one sits on the receive path. Adding an escaping encoder for the send side would be a separate decision, since nothing here shows that the device expects framed input.

No existing signature changes. `Receive()` still returns `byte[]`, the event still passes a `byte[]` as sender, and the two-argument constructor still opens the port. The additions are one property, one constructor overload and one static method, all public, which is what a caller would notice.

A test should pin down `Unescape` directly, since it needs no port. 41 10 04 42 04 should give 41 04 42, and 41 10 10 04 should give 41 10. An escaped DLE in the middle, as in 10 10 41 04, should give 10 41. Bytes after the terminator should be ignored, so 41 04 42 gives 41. A dangling DLE should be kept, so 41 10 gives 41 10. An empty array should give an empty array.

A second test, using a loopback or fake port, should confirm three things. With the flag off, `Receive` returns byte-for-byte what it returns today. With the flag on, the same input comes back decoded. A `DataReceived` handler gets the decoded form too when the flag is on.

@@ -4,6 +4,8 @@
  * subscriber starts a background thread that polls the port and passes each message to the
  * handlers. That thread stops once no handlers remain or the port is closed. GoToBootloader
  * changes the baud rate, sends "|U" and discards three reply bytes.
+ * Messages come back raw, with their DLE escapes and the closing EOT, unless UnescapeMessages
+ * is set. In that case Receive and DataReceived deliver only the decoded payload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         EventHandler dataReceived;
 
         /// <summary>
-        /// Raised with each received message (a byte[]) as sender while it has a subscriber. The
+        /// Raised with each received message (a byte[], in the form Receive returns it, so decoded
+        /// when UnescapeMessages is set) as sender while it has a subscriber. The
         /// connector reads on its own thread, since SerialPort.DataReceived is not raised everywhere.
         /// </summary>
         public event EventHandler DataReceived
@@ -51,10 +54,22 @@
             set { Port.ReadTimeout = value; }
         }
 
+        /// <summary>
+        /// When true, Receive and DataReceived deliver each message's payload with the DLE escapes
+        /// removed and without the closing EOT. When false (the default), messages are delivered
+        /// exactly as read from the port.
+        /// </summary>
+        public bool UnescapeMessages { get; set; }
+
         public UARTConnector(string com, int baud)
         {
             Port = new SerialPort(com, baud);
             Port.Open();
+        }
+        public UARTConnector(string com, int baud, bool unescapeMessages)
+            : this(com, baud)
+        {
+            UnescapeMessages = unescapeMessages;
         }
         public int Send(byte[] data, int length)
         {
@@ -62,7 +77,9 @@
             return length;
         }
         /// <summary>
-        /// Reads one message up to its unescaped EOT.
+        /// Reads one message up to its unescaped EOT. The message is returned as read, or decoded
+        /// by Unescape when UnescapeMessages is set. The flag is read once, when the message is
+        /// complete.
         /// </summary>
         public byte[] Receive()
         {
@@ -77,7 +94,7 @@
                 byte b = (byte)Port.ReadByte();
                 message.Add(b);
                 if (b == EOT && !escaping)
-                    return message.ToArray();
+                    return UnescapeMessages ? Unescape(message.ToArray()) : message.ToArray();
                 escaping = b == DLE && !escaping;
             }
         }
@@ -96,6 +113,8 @@
                         Thread.Sleep(10);
                         continue;
                     }
+                    // Receive already applies UnescapeMessages, so handlers get the same form
+                    // as direct callers of Receive.
                     var message = Receive();
                     // The delegate is copied so that a concurrent remove cannot leave it null
                     // between the check and the call.
@@ -134,5 +153,32 @@
         {
             Port.DiscardInBuffer();
         }
+        /// <summary>
+        /// Decodes a raw message as Receive frames it. An unescaped DLE is dropped and makes the
+        /// next byte data, an unescaped EOT ends the payload, and anything after it is ignored.
+        /// </summary>
+        public static byte[] Unescape(byte[] message)
+        {
+            var payload = new List<byte>(message.Length);
+            bool escaping = false;
+            foreach (byte b in message)
+            {
+                if (escaping)
+                {
+                    payload.Add(b);
+                    escaping = false;
+                }
+                else if (b == DLE)
+                    escaping = true;
+                else if (b == EOT)
+                    break;
+                else
+                    payload.Add(b);
+            }
+            // A DLE with nothing after it escapes nothing, so it is kept as data.
+            if (escaping)
+                payload.Add(DLE);
+            return payload.ToArray();
+        }
     }
 }
